When the app comes back from the background after a long time, nothing happens except an analytics event. The player lands back in whatever scene they left, often a slot with auto spin still running, on a server session that has most likely gone stale. The class already declares a pause time and a 120-minute limit, but it never uses them. After a pause longer than that limit, the player should be taken back through a fresh start: to Login if no token is stored, otherwise through a token relogin into the Lobby. This must not interrupt a scene load that is in progress.

Today `OnApplicationPause` does one thing: when `paused` is false it calls `AnalyticsManager.LogUnpauseApp()`. The two fields at the top of the class, `pauseTime` (set to `DateTime.UtcNow`) and `allowPauseInMinutes = 120`, are never read or written afterwards. The intent is clearly there, but there is no behaviour behind it. A player who leaves the game in a slot, comes back three hours later and taps spin is probably talking to a server that dropped the session long ago.

The recovery path already exists, because the first frame handles the same question. `Update` checks `UserController.Instance.Token`. With no token it calls `EnterScene("Login")`. With a token it calls `EnterLobbySceneWithTokenLogin`, which reconnects, fetches and registers the economy, and then runs `EnterSceneAsync("Lobby")`. `GeneralErrorManager` uses those same two calls to recover from errors. So an expired pause should make exactly that choice again rather than invent a third recovery path.

I will record the pause moment when `paused` is true, and compare it with the resume moment when `paused` is false. Unity also reports `OnApplicationPause(false)` when the app starts, with no pause before it. The initial value of `pauseTime` is construction time, so comparing against it on that first call would usually give zero minutes. I still don't want correctness to depend on that, so a private `isPaused` flag records that a real pause happened. Only a resume that follows one is evaluated, and the flag is cleared on resume.

I also ignore pause and resume while `RunAtFirstFrame` is still true. Before the first `Update`, the start-up flow has not chosen a scene yet. Expiring a session that does not exist yet would only start a second, competing reconnect next to the one the first frame starts. The analytics call stays first and unconditional, so `LogUnpauseApp` is still logged for every unpause exactly as before, including the start-up one.

The threshold test goes into a small public `IsPauseExpired(DateTime resumeTime)`. It returns true when `(resumeTime - pauseTime).TotalMinutes` is strictly greater than `allowPauseInMinutes`. Keeping it a pure comparison against a passed-in time makes it the natural thing for a test to pin down. A pause of exactly 120 minutes is not expired, while 120 minutes and one second is. If the device clock moves backwards during the pause, the difference is negative and nothing expires. Letting an odd clock skip a relogin does far less harm than forcing one.

Here is an example. The player pauses at 10:00 UTC and resumes at 11:30. Today only the analytics event fires. With the change it still fires, the 90 minutes is compared with 120, and nothing else happens. If the player resumes at 12:01 instead, today's behaviour is the same single analytics call and the player stays in the slot. With the change, 121 minutes is over the limit and a restore is scheduled. On the next frame, with a stored token and no load running, `StopAutoSpin` runs and `EnterLobbySceneWithTokenLogin` starts the reconnect, ending in the Lobby. Without a token it is `EnterScene("Login")`.

I do not act inside `OnApplicationPause` itself. Instead I set a pending flag and let `Update` carry it out. One reason is timing: the resume callback can arrive before the rest of the app, the network layer in particular, has settled. The bigger reason is that the deferral gives me one place to handle the awkward case, a scene load already in progress. `EnterSceneAsync` calls `Application.LoadLevel("Loading")` and then starts the `loadAsync` coroutine. That coroutine waits half a second and then loads either from a bundle or through `Application.LoadLevelAsync`, polling every frame. If I started a relogin in the middle of that, two `EnterSceneAsync` flows would race, and whichever finished last would decide the scene.

So I add an `isLoadingScene` flag. It is set just before `StartCoroutine(loadAsync(sceneName))` and cleared right after the `"Load scene: ... completed!"` log line. It is also cleared in the branch where the bundle manager returns no request, before that branch calls `EnterLobbyScene`. The branch where a remote scene without its bundle only starts the download returns before the flag is set, which is correct, because no load starts there. In `Update`, the pending restore runs in an `else if` after the first-frame block, and only when `isLoadingScene` is false. A restore requested during a load therefore simply waits until that load finishes and then runs on the following frame. It takes the player to the Lobby or Login even if the finished scene was a slot, which is the point, since the session under it is still stale.

A simpler alternative would be to call `EnterLobbySceneWithTokenLogin` unconditionally on every resume. That would send players back to the Lobby after a thirty-second phone call, which is exactly what the 120-minute field exists to avoid. Another option would be to reuse `RunAtFirstFrame` by setting it back to true. That would also work, but it would muddy a flag whose name says what it means, and it would re-log `AnalyticsManager.LogLogin` as if it were a cold start. A separate pending flag keeps both meanings clear.

Before switching scenes, the restore calls the existing `StopAutoSpin`. A token relogin means a network round trip, then the economy request, then the Loading scene, and during all of that a `DoubleDiamond` on auto spin would keep firing spins at a dead connection. `StopAutoSpin` already handles the case where there is no such object, because the lookup returns an empty array and the `Length == 1` check fails. I leave music alone here. `EnterScene("Login")` already calls `PlayBG`, and the Lobby branch at the end of `loadAsync` closes the message box and restarts music when none is playing. Stopping music myself would leave a player who was already on Login in silence, because `EnterScene` ignores a request for the scene already loaded.

That last point covers the case where the player paused on the Login scene with no token. The restore calls `EnterScene("Login")`, the loaded-level check short-circuits, and nothing changes. That is fine, because a Login screen has no session to lose.

There are limits I accept. If `loadAsync` never finishes, for example because a bundle request never reports done, `isLoadingScene` stays true and a later expiry never fires. But the player is already stuck on Loading in that situation, which the existing code does not handle either. If a reconnect fails, the restore does not retry. That falls to whatever error path `PomeloConnector` already drives, probably `GeneralErrorManager`, which again ends in `EnterScene("Login")` or `EnterLobbySceneWithTokenLogin`. On desktop and in the editor, Unity may not send pause events at all, so nothing changes there.

Callers keep working unchanged. `EnterScene`, `EnterLobbySceneWithTokenLogin` and `EnterSceneAsync` keep their signatures and behaviour; the only addition is the internal flag inside `EnterSceneAsync` and `loadAsync`. I also extend the class header comment so it describes the new resume behaviour, and I document the existing `pauseTime` field now that it means something. Tests should cover `IsPauseExpired` at 119, 120 and 121 minutes and with a negative difference, and check that an unpause without a preceding pause schedules nothing.

@@ -6,6 +6,9 @@
  * bundleDownloadProgress. When the load finishes, it starts or stops background music by scene.
  * For a scene in remoteSceneMap that is not yet downloaded, EnterSceneAsync only starts the
  * download, so it must be called again once IsDownloaded reports true.
+ * When the app returns from the background after more than allowPauseInMinutes, the session is
+ * restored on a later frame once no scene load is running: Login without a stored token,
+ * otherwise a token relogin into the Lobby. Any auto spin is stopped first.
  */
 using System;
 using System.Collections;
@@ -21,8 +24,23 @@
 {
     public class SceneManager : MonoBehaviour
     {
+        /// <summary>
+        /// Moment, in UTC, when the app last went to the background. Compared with
+        /// allowPauseInMinutes when the app comes back.
+        /// </summary>
         private DateTime pauseTime = DateTime.UtcNow;
         private int allowPauseInMinutes = 120;
+
+        // True between a real pause and the resume that follows it. Unity also reports an unpause
+        // when the app starts, with no pause before it, and that one must not be measured.
+        private bool isPaused;
+
+        // Set by OnApplicationPause when the pause was too long. Update carries out the restore
+        // once no scene load is running.
+        private bool restoreSessionPending;
+
+        // True from the moment EnterSceneAsync starts loadAsync until the load finishes.
+        private bool isLoadingScene;
 
         /// <summary>
         /// Only the keys are read, through ContainsKey. A listed scene loads from the asset bundle
@@ -123,6 +141,13 @@
                     //Try to relogin
                     EnterLobbySceneWithTokenLogin();
                 }
+            }
+            else if (restoreSessionPending && !isLoadingScene)
+            {
+                // A restore requested during a scene load waits until that load has finished, so
+                // two scene flows never race.
+                restoreSessionPending = false;
+                RestoreExpiredSession();
             }
 
             RunAtFirstFrame = false;
@@ -233,6 +258,7 @@
                 UserController.Instance.EnterSlotCount--;
             }
 
+            isLoadingScene = true;
             StartCoroutine(loadAsync(sceneName));
         }
 
@@ -269,6 +295,7 @@
                 if (request == null)
                 {
                     Debug.Log("Failed to load remote resource, enter lobby:" + levelName);
+                    isLoadingScene = false;
                     EnterLobbyScene();
                     yield break;
                 }
@@ -296,6 +323,9 @@
 
             Debug.Log("Load scene:" + levelName + " completed!");
 
+            // A session restore that was waiting for this load may now run on the next frame.
+            isLoadingScene = false;
+
             // Lobby and Login keep background music, starting it after clearing sound effects if
             // none is playing, and Lobby also closes any open message box. Every other scene stops
             // the background music.
@@ -325,6 +355,64 @@
             {
                 AnalyticsManager.LogUnpauseApp();
             }
+
+            // Before the first frame the start-up flow in Update has not chosen a scene yet, so
+            // there is no session to expire.
+            if (RunAtFirstFrame)
+            {
+                return;
+            }
+
+            if (paused)
+            {
+                isPaused = true;
+                pauseTime = DateTime.UtcNow;
+                return;
+            }
+
+            if (!isPaused)
+            {
+                return;
+            }
+
+            isPaused = false;
+
+            var now = DateTime.UtcNow;
+            if (IsPauseExpired(now))
+            {
+                Debug.Log("Paused for " + (int) (now - pauseTime).TotalMinutes +
+                          " minutes, restore session on next frame");
+                restoreSessionPending = true;
+            }
+        }
+
+        /// <summary>
+        /// True when more than allowPauseInMinutes have passed between the last pause and
+        /// resumeTime. Exactly the limit is not expired, and a clock that moved backwards never
+        /// expires.
+        /// </summary>
+        public bool IsPauseExpired(DateTime resumeTime)
+        {
+            return (resumeTime - pauseTime).TotalMinutes > allowPauseInMinutes;
+        }
+
+        /// <summary>
+        /// Takes the player through a fresh start after a long pause: Login without a stored
+        /// token, otherwise a token relogin that registers the economy and opens the Lobby.
+        /// </summary>
+        private void RestoreExpiredSession()
+        {
+            // A slot left on auto spin must not keep spinning while the session is restored.
+            StopAutoSpin();
+
+            if (string.IsNullOrEmpty(UserController.Instance.Token))
+            {
+                EnterScene("Login");
+            }
+            else
+            {
+                EnterLobbySceneWithTokenLogin();
+            }
         }
 
         public void StopAutoSpin()
